Sending the hall control job takes its order and label lists from the query that fills the on-screen log, so what reaches the server depends on joined reference tables. If the units table holds two records for one barcode, that label is sent twice, shown twice and counted twice in the repeat check.

The order and labels sent should come from the job's own log, one entry per log row, with the same fields and newest first as now. The screen and the repeat count should likewise take each log row once, however many unit records its barcode has. Existing calls must keep working.

The send routine calls GetLog(true, true, false), takes every row the screen could show and sorts them in memory by IsOrder into an order array and a label array. It needs very little from each row: article and quantity for an order, barcode, category and scan time for a label. All of these are columns of STLogRALLEMEX itself. Yet the query behind GetLog also joins STStoreUnits, STCard, STArticlesRALLEMEX and STPriceListCategory, because the screen wants names, levels and package sizes.

A LEFT JOIN never loses a log row, but it can multiply one. STStoreUnits is joined on BarCode alone, and nothing in the query limits it to a single record. If two records share a barcode, the log row comes back twice with the same NumRow. On the screen that is a nuisance; in the sent data it is a wrong answer, since the server gets a label check that happened only once as two. Whether the units table forbids such pairs has to be checked in its definition. I prefer that the sent data not rest on that at all.

The repeat count has the same shape. IsPersistLogRowDB joins the log to STStoreUnits by barcode and runs COUNT(*), so it counts joined pairs rather than log rows. The scanning model asks it how many such labels the log already holds, and that answer should be a number of labels.

A concrete case makes it plain. Suppose the log holds row 5, an order of article 100 with quantity 3 and no barcode, and row 6, an unprinted label with barcode 460 and category 2. STStoreUnits has 460 twice, with quantities 1 and 6. Assuming one match in the other tables, GetLog(true, true, false) returns three rows today: NumRow 6 twice and NumRow 5 once. The send then builds one order entry and two label entries for 460.

With the new lines the same log gives the screen two rows, 6 and then 5, and row 6 carries a package quantity of 1. The send builds one order entry, article 100 with quantity 3, and one label entry for 460. When 460 has a single record, both versions give two rows and one label entry, so ordinary data comes out as before.

For the send I use two narrow selects, SENDORDERSQL and SENDPRICESQL, that read STLogRALLEMEX and nothing else. The tempting alternative is to keep GetLog and drop duplicates by NumRow in memory. That hides the symptom, still drags the reference tables into the send, and leaves the next join added for the screen free to disturb it. Reading the log directly removes the dependency instead of compensating for it.

The rows still come back as RALLEMEXLogRow, with the same column aliases for the few fields selected. The construction of SmtArticleQty and SmtLogPriceControl therefore stays as it is, including the fallback of a missing category to -1. The other properties of those rows simply keep their defaults, and nothing in the send looks at them. The arguments passed to SendHallControlData keep their types and order, so the server sees the same protocol.

For the screen, the package quantity becomes a scalar subquery over STStoreUnits in place of the join. A scalar subquery yields one value per log row by construction. I take MIN rather than an arbitrary first record so that the value is stable between refreshes when the records disagree. With one record, MIN is that record's quantity; with none it is NULL, and the surrounding IFNULL still turns it into 1.

For the repeat count I do not reuse that MIN. In the example, a lookup for quantity 6 finds row 6 today, and comparing with the smallest quantity would make it miss, which could let a repeat through. Keeping the join and counting DISTINCT L.ID is safer: a log row counts once if any record of its barcode matches. If both records for 460 had quantity 6, the present count is 2 and the new one is 1. With quantities 1 and 6 it is 1 in both versions.

I leave the joins to STCard, STArticlesRALLEMEX and STPriceListCategory in the screen query. They go by article, with an empty SubArticle for the card, or by ID, and those are probably keys of their tables. The screen needs many columns from them, so subqueries there would be clumsy. The send no longer cares either way.

Once there are several selects over the same log, the test for an order row and for a label row must not drift apart. At present the condition is written out in the screen query, in the order quantity and in the floor data subquery, while the send filters by the mapped flag. I put the conditions into ORDERROW and PRICEROW and use them in all of these. The order sums change from a plain IsOrder = 1 to IFNULL(L.IsOrder,0) = 1, which selects exactly the same rows, as a NULL fails both tests.

GetLog now assembles its WHERE from those conditions instead of binding three booleans into one long expression, where a swapped argument would go unnoticed. GetLog(false, true, true) becomes label rows that are not printed; GetLog(true, true, false) becomes orders or all labels. With both kinds off, the present expression is false for every row and yields an empty list, so I return an empty list directly. Only isShowCheck remains a bound parameter. The signature and its default do not change, so callers are untouched.

The shared QueryLog method adds the condition and ORDER BY L.ID DESC, so the sent arrays keep the newest-first order they have now. The send does make two reads where it made one. I run both on one connection, one after the other, before the server call. A row belongs to exactly one of the two kinds, so it cannot land in both arrays unless its kind changed between the reads, which I consider unlikely.

Tests should work on a small local database with the doubled barcode above. They should pin down that GetLog returns each NumRow once, that the label array has one entry for 460, and that the repeat count is 1 for quantity 6. Beside that, I want a barcode missing from the units table to give package quantity 1, a NULL IsOrder to be treated as a label, all flag combinations of GetLog to select what they do now, and a NULL category to go out as -1.

@@ -15,18 +15,38 @@
     /// </summary>
     public class RALLEMEXModel : PROCJobModel<Smt_RALLEMEXJob>
     {
-        /// <summary>Строки журнала с карточкой, данными зала (STArticlesRALLEMEX) и названием категории ценника</summary>
+        /// <summary>Условие строки заказа журнала L</summary>
+        private const string ORDERROW = "IFNULL(L.IsOrder,0) = 1";
+
+        /// <summary>Условие строки проверки ценника журнала L</summary>
+        private const string PRICEROW = "IFNULL(L.IsOrder,0) <> 1";
+
+        /// <summary>Условие еще не напечатанной строки журнала L</summary>
+        private const string NOTPRINTED = "IFNULL(L.IsPrinted,0) = 0";
+
+        /// <summary>Заказ для отправки: только журнал, без справочников</summary>
+        private const string SENDORDERSQL = "SELECT IFNULL(L.Article,'') AS Article, IFNULL(L.Quantity,0) AS OrderQuantity " +
+            "FROM STLogRALLEMEX L";
+
+        /// <summary>Проверенные ценники для отправки: только журнал, без справочников</summary>
+        private const string SENDPRICESQL = "SELECT IFNULL(L.BarCode,'') AS Barcode, L.CategoryID AS PriceCategory, L.DateScan AS TimeScan " +
+            "FROM STLogRALLEMEX L";
+
+        /// <summary>
+        /// Строки журнала с карточкой, данными зала (STArticlesRALLEMEX) и названием категории ценника для показа на экране.
+        /// Упаковка берется подзапросом: несколько записей одного штрихкода в STStoreUnits не размножают строку журнала.
+        /// </summary>
         private const string LOGSQL = "SELECT L.ID AS NumRow, IFNULL(L.BarCode,'') AS Barcode, IFNULL(L.Article,'') AS Article, IFNULL(C.ShortName,'') AS ShortName, " +
-            "IFNULL(U.Quantity,1) AS QuantityBarcode, L.DateScan AS TimeScan, IFNULL(L.IsPrinted,0) AS IsPrinted, L.CategoryID AS PriceCategory, " +
+            "IFNULL((SELECT MIN(U.Quantity) FROM STStoreUnits U WHERE U.BarCode = L.BarCode),1) AS QuantityBarcode, " +
+            "L.DateScan AS TimeScan, IFNULL(L.IsPrinted,0) AS IsPrinted, L.CategoryID AS PriceCategory, " +
             "IFNULL(P.Category,'') AS CategoryName, IFNULL(L.IsOrder,0) AS IsOrder, IFNULL(L.Quantity,0) AS OrderQuantity, IFNULL(C.MasurementId,0) AS MasurementId, " +
             "IFNULL(C.Measurement,'') AS Measurement, IFNULL(C.Price,0) AS Price, IFNULL(C.IsMarketingPrice,0) AS IsMarketingPrice, IFNULL(C.IsAlcohol,0) AS IsAlcohol, " +
             "IFNULL(C.IsPricersForTenth,0) AS IsPricersForTenth, IFNULL(C.SaleYesterday,0) AS SaleYesterday, IFNULL(A.ShowLevel,0) AS ShowLevel, " +
             "IFNULL(A.MaxLevel,0) AS MaxLevel, IFNULL(A.MinLevel,0) AS MinLevel, IFNULL(A.SaleRate,0) AS SaleRate, A.SupplyDate AS SupplyDate, " +
             "IFNULL(A.OrderOffer,0) AS OrderOffer, IFNULL(A.Remain, IFNULL(C.RemainStart,0)) AS RemainCurrent, IFNULL(A.PackSize,0) AS PackSize, " +
             "IFNULL(A.IsInMatrix,0) AS IsInMatrix, IFNULL(A.MinQuantity,0) AS MinQuantity, IFNULL(A.SupplRemain,0) AS SupplRemain, ? AS IsShowCheck, 1 AS IsPersist " +
-            "FROM STLogRALLEMEX L LEFT JOIN STStoreUnits U ON U.BarCode = L.BarCode LEFT JOIN STCard C ON C.Article = L.Article AND C.SubArticle = '' " +
-            "LEFT JOIN STArticlesRALLEMEX A ON A.Article = L.Article LEFT JOIN STPriceListCategory P ON P.ID = L.CategoryID " +
-            "WHERE (IFNULL(L.IsOrder,0) = 1 AND ?) OR (IFNULL(L.IsOrder,0) <> 1 AND ? AND (? = 0 OR IFNULL(L.IsPrinted,0) = 0)) ORDER BY L.ID DESC";
+            "FROM STLogRALLEMEX L LEFT JOIN STCard C ON C.Article = L.Article AND C.SubArticle = '' " +
+            "LEFT JOIN STArticlesRALLEMEX A ON A.Article = L.Article LEFT JOIN STPriceListCategory P ON P.ID = L.CategoryID";
 
         public override string BO
         {
@@ -91,19 +111,35 @@
 
         /// <summary>
         /// Log rows, newest first: the order rows, the price-check rows (only those not printed yet), or both;
-        /// isShowCheck shows the rows' check boxes.
+        /// isShowCheck shows the rows' check boxes. The list is empty when neither kind of rows is asked for.
         /// </summary>
         public List<RALLEMEXLogRow> GetLog(bool isByOrder, bool isByPriceCtrl, bool isOnlyNotPrinted, bool isShowCheck = false)
         {
-            using (var conn = new SQLiteConn(DB.DBPath))
-                return conn.Query<RALLEMEXLogRow>(LOGSQL, isShowCheck, isByOrder, isByPriceCtrl, isOnlyNotPrinted);
+            var kinds = new List<string>();
+            if (isByOrder)
+                kinds.Add("(" + ORDERROW + ")");
+            if (isByPriceCtrl)
+                kinds.Add("(" + PRICEROW + (isOnlyNotPrinted ? " AND " + NOTPRINTED : "") + ")");
+            if (kinds.Count == 0)
+                return new List<RALLEMEXLogRow>();
+            using (var conn = new SQLiteConn(DB.DBPath))
+                return QueryLog(conn, LOGSQL, string.Join(" OR ", kinds), isShowCheck);
+        }
+
+        /// <summary>
+        /// Runs a select over the log (alias L) with the given condition, newest rows first. Columns that the select
+        /// leaves out keep their defaults in the rows.
+        /// </summary>
+        private static List<RALLEMEXLogRow> QueryLog(SQLiteConn conn, string select, string where, params object[] args)
+        {
+            return conn.Query<RALLEMEXLogRow>(select + " WHERE " + where + " ORDER BY L.ID DESC", args);
         }
 
         /// <summary>Количество товара в заказе (строка заказа журнала)</summary>
         public decimal GetOrderQuantity(string article)
         {
             using (var conn = new SQLiteConn(DB.DBPath))
-                return conn.ExecuteScalar<decimal>("SELECT IFNULL(SUM(Quantity),0) FROM STLogRALLEMEX WHERE Article = ? AND IsOrder = 1", article);
+                return conn.ExecuteScalar<decimal>("SELECT IFNULL(SUM(L.Quantity),0) FROM STLogRALLEMEX L WHERE L.Article = ? AND " + ORDERROW, article);
         }
 
         /// <summary>Данные зала по артикулу из локальной базы, null - если их нет</summary>
@@ -113,7 +149,7 @@
                 return conn.Query<SmtBarCodeDataRALLEMEX>("SELECT IFNULL(A.ShowLevel,0) AS ShowLevel, IFNULL(A.MaxLevel,0) AS MaxLevel, IFNULL(A.SaleRate,0) AS SaleRate, " +
                     "A.SupplyDate AS SupplyDate, IFNULL(A.OrderOffer,0) AS OrderOffer, IFNULL(A.Remain,0) AS Remain, IFNULL(A.PackSize,0) AS PackSize, " +
                     "IFNULL(A.MinQuantity,0) AS MinQuantity, IFNULL(A.SupplRemain,0) AS SupplRemain, IFNULL(A.IsInMatrix,0) AS IsInMatrix, " +
-                    "IFNULL((SELECT SUM(L.Quantity) FROM STLogRALLEMEX L WHERE L.Article = A.Article AND L.IsOrder = 1),0) AS Quantity, " +
+                    "IFNULL((SELECT SUM(L.Quantity) FROM STLogRALLEMEX L WHERE L.Article = A.Article AND " + ORDERROW + "),0) AS Quantity, " +
                     "IFNULL(C.IsMarketingPrice,0) AS IsMarketingPrice, IFNULL(C.IsPricersForTenth,0) AS IsPricersForTenth, C.MarketingData AS MarketingData, " +
                     "IFNULL(C.SaleYesterday,0) AS SaleYesterday FROM STArticlesRALLEMEX A LEFT JOIN STCard C ON C.Article = A.Article AND C.SubArticle = '' " +
                     "WHERE A.Article = ?", article).FirstOrDefault();
@@ -123,8 +159,24 @@
         public int IsPersistLogRowDB(string article, decimal quantityBarcode, int priceCategory)
         {
             using (var conn = new SQLiteConn(DB.DBPath))
-                return conn.ExecuteScalar<int>("SELECT COUNT(*) FROM STLogRALLEMEX L LEFT JOIN STStoreUnits U ON U.BarCode = L.BarCode " +
-                    "WHERE IFNULL(L.IsOrder,0) <> 1 AND L.Article = ? AND IFNULL(U.Quantity,1) = ? AND L.CategoryID = ?", article, quantityBarcode, priceCategory);
+                return conn.ExecuteScalar<int>("SELECT COUNT(DISTINCT L.ID) FROM STLogRALLEMEX L LEFT JOIN STStoreUnits U ON U.BarCode = L.BarCode " +
+                    "WHERE " + PRICEROW + " AND L.Article = ? AND IFNULL(U.Quantity,1) = ? AND L.CategoryID = ?", article, quantityBarcode, priceCategory);
+        }
+
+        /// <summary>Заказ для сервера: один элемент на строку заказа журнала</summary>
+        private static SmtArticleQty[] GetOrderToSend(SQLiteConn conn)
+        {
+            return QueryLog(conn, SENDORDERSQL, ORDERROW)
+                .Select(r => new SmtArticleQty(r.Article, r.OrderQuantity))
+                .ToArray();
+        }
+
+        /// <summary>Проверенные ценники для сервера: один элемент на строку журнала, категория -1 - если она не задана</summary>
+        private static SmtLogPriceControl[] GetPricesToSend(SQLiteConn conn)
+        {
+            return QueryLog(conn, SENDPRICESQL, PRICEROW)
+                .Select(r => new SmtLogPriceControl(r.Barcode, Convert.ToInt32(r.PriceCategory ?? -1), r.TimeScan))
+                .ToArray();
         }
 
         public void DeleteRALLEMEXLog()
@@ -158,10 +210,13 @@
         {
             SendJobSRV(procData, "контроля зала", "Контроль зала передан. " + procData.InfoStr, () =>
             {
-                List<RALLEMEXLogRow> log = GetLog(true, true, false);
-                SmtArticleQty[] order = log.Where(r => r.IsOrder).Select(r => new SmtArticleQty(r.Article, r.OrderQuantity)).ToArray();
-                SmtLogPriceControl[] prices = log.Where(r => !r.IsOrder).Select(r => new SmtLogPriceControl(r.Barcode,
-                    Convert.ToInt32(r.PriceCategory ?? -1), r.TimeScan)).ToArray();
+                SmtArticleQty[] order;
+                SmtLogPriceControl[] prices;
+                using (var conn = new SQLiteConn(DB.DBPath))
+                {
+                    order = GetOrderToSend(conn);
+                    prices = GetPricesToSend(conn);
+                }
                 return TerminalNetConnector.ExecuteBO(BO, "SendHallControlData", new[] { typeof(bool), typeof(string) },
                     procData.GUID, procData.StartTime, procData.EndTime, order, prices);
             }, isShowMessage, onCompleted);
